A timed effect can currently only run to its end or be cancelled, and cancelling destroys it. Game code that needs a burn or similar effect to stand still for a while, say during a dialogue, has to freeze the whole game or lose the effect. Let a running effect be held and later continued from exactly where it stopped: no ticks and no loss of duration meanwhile, with the interrupted tick interval finished rather than restarted. Callers should be able to see that an effect is held. Restarting or cancelling clears the hold; refreshing the duration does not. Effects that are never held keep their present rhythm.

The loop in EffectRoutine calls OnEffectTick, yields a WaitForSeconds for tickInterval and then subtracts tickInterval from _remainingDuration. Once that yield is made, nothing in the class can influence it. A caller can refresh the timer with ResetDuration, restart with Apply or end everything with Cancel, but Cancel finishes with OnEffectEnd and Destroy(gameObject), so there is nothing left to continue afterwards. Setting Time.timeScale to zero does stall the wait, but it stalls everything else that runs on scaled time too. A hold for a single effect is what is missing.

The smallest idea is a flag that the loop checks before each tick. That stops the ticks but gets the time wrong, because the WaitForSeconds already under way keeps running during the hold. If the hold begins just after a tick and outlasts the interval, the next tick fires at the moment of release, and the player gets none of the unserved wait back. Quick repeated holds would then speed up a burn relative to its active time, which is not continuing from where it stopped.

Another option is to stop the coroutine on hold and start it again on release. Apply already shows how to stop and start, but EffectRoutine begins by setting _remainingDuration to duration and calling OnEffectStart, so I would need a second entry point or parameters that skip the beginning. It would also leave _effectRoutine null or stale while the effect still counts as active, which muddies what Cancel and Apply check. I prefer to keep one coroutine alive for the whole run.

So I replace the opaque wait with a deadline. Before waiting, the loop stores Time.time + tickInterval in _nextTickTime and yields one frame at a time until the effect is not paused and the deadline is reached. Pause records the moment in _pausedAt; Resume moves the deadline forward by the length of the hold. The part of the interval served before the hold still counts, and the rest is served after it. The subtraction of tickInterval stays after the wait, so the timer stands still during a hold without any extra bookkeeping.

Take duration 3 and tickInterval 0.5, with the effect applied at time 0 and frame rounding ignored. Today the ticks fall at 0, 0.5, 1, 1.5, 2 and 2.5, and the loop exits at 3, whatever the caller would like. Under the new code, suppose Pause is called at 0.7 and Resume at 2.0. The deadline is 1.0 at that point and moves by 1.3 to 2.3. The third tick therefore falls at 2.3, followed by 2.8, 3.3 and 3.8, and the loop exits at 4.3. That is still six ticks, and the end is late by exactly the length of the hold.

Without a hold, the deadline stays where it was set, and the ticks fall at the same six moments as before. Both forms of waiting follow scaled time and continue on a frame, so at most I expect a difference of a frame from float rounding. The wait has to be a do-while and not a plain while: with tickInterval 0, a plain while would never yield, the timer would never shrink, and the game would hang inside the loop. Yielding at least once keeps that odd configuration ticking frame by frame, as WaitForSeconds with zero effectively does.

Holds can also come from inside the hooks. If a subclass pauses in OnEffectTick, _pausedAt is taken in the same frame in which the deadline is set just afterwards, so the later shift is right. If it pauses in OnEffectStart, the first tick would fire regardless, since the loop ticks before it waits. A short loop ahead of the ticking loop covers that case. A Resume there shifts a deadline nobody uses yet, which is harmless because it is overwritten before the first wait.

The state has to stay consistent with the other operations. Pause does nothing unless IsActive is true, and a second Pause must not overwrite _pausedAt, or the time already held would be forgotten. Resume does nothing when there is no hold. Apply clears IsPaused before starting the coroutine, since a restart that silently stands still would surprise its caller, and Cancel clears it next to IsActive. IsActive itself stays true during a hold: the effect still exists and will go on, and IsPaused tells the two situations apart.

ResetDuration keeps its body and does not release a hold; I say so in its summary. BurnEffect calls both ResetDuration and Apply, probably to refresh a burn that is already running, and a refresh that quietly undid a hold would defeat its purpose. A held effect that is refreshed simply has the full timer waiting for it. I add no extra hooks for subclasses: whether any visuals should freeze as well is a separate decision, and IsPaused is readable for code that cares.

A play mode test with a small counting subclass should pin this down. It should check that no tick arrives during a long hold, that the next tick comes after the unserved part of the interval and not immediately on release, and that the total stays at six for 3 and 0.5. Further cases are a doubled Pause, a Pause made in OnEffectStart, Apply and Cancel on a held effect, and ResetDuration during a hold. An unheld run with the same numbers guards the existing rhythm.

@@ -2,7 +2,8 @@
  * Provides a timed effect base. Apply starts a coroutine that calls OnEffectStart, then
  * OnEffectTick once per tickInterval until the duration runs out, and finally OnEffectEnd before
  * destroying its own GameObject. Cancel ends the effect early through the same end hook and
- * destroy. ResetDuration lets a running loop continue with a full timer.
+ * destroy. ResetDuration lets a running loop continue with a full timer. Pause holds a running
+ * effect between ticks, and Resume continues it with the unserved rest of the current wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,16 @@
         /// </summary>
         private float _remainingDuration = 0f;
         public bool IsActive { get; private set; }
+
+        /// <summary> Эффект приостановлен. IsActive при этом остаётся true </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Time.time at which the current wait ends. Resume moves it forward by the length of the
+        /// pause, so the part of the wait that was already served still counts.
+        /// </summary>
+        private float _nextTickTime = 0f;
+        private float _pausedAt = 0f;
         
         /// <summary> Вызывается сразу после AddComponent — до Start() и Apply() </summary>
         public virtual void Initialize(PlayerController player)
@@ -48,6 +59,8 @@
                 StopCoroutine(_effectRoutine);
             }
             
+            // A restart always begins unpaused, even if the stopped run was being held.
+            IsPaused = false;
             _effectRoutine = StartCoroutine(EffectRoutine());
         }
 
@@ -60,6 +73,7 @@
             }
 
             IsActive = false;
+            IsPaused = false;
             // OnEffectEnd runs even if no coroutine was active, so subclasses must tolerate an end
             // without a start.
             OnEffectEnd();
@@ -72,13 +86,28 @@
             _remainingDuration = duration;
             OnEffectStart();
 
-            // The first tick fires immediately, before any wait. With duration 3 and tickInterval
+            // A pause made in OnEffectStart holds back the first tick as well.
+            while (IsPaused)
+            {
+                yield return null;
+            }
+
+            // The first tick then fires immediately, before any wait. With duration 3 and tickInterval
             // 0.5, ticks fire at remaining 3, 2.5, 2, 1.5, 1 and 0.5, giving six ticks, and the
             // loop exits after the last wait at 0.
             while (_remainingDuration > 0f)
             {
                 OnEffectTick();
-                yield return new WaitForSeconds(tickInterval);
+
+                // Checked frame by frame, because a WaitForSeconds already under way cannot be
+                // held. At least one frame passes even if tickInterval is 0.
+                _nextTickTime = Time.time + tickInterval;
+                do
+                {
+                    yield return null;
+                }
+                while (IsPaused || Time.time < _nextTickTime);
+
                 _remainingDuration -= tickInterval;
             }
 
@@ -88,7 +117,32 @@
             Destroy(gameObject);
         }
 
-        /// <summary> Сбрасывает таймер без пересоздания — для рефреша эффекта </summary>
+        /// <summary> Приостанавливает запущенный эффект: тики не идут, таймер не убывает </summary>
+        public void Pause()
+        {
+            // A repeated call must not move _pausedAt, or the time already held would be lost.
+            if (!IsActive || IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            _pausedAt = Time.time;
+        }
+
+        /// <summary> Продолжает эффект с того места, где он был приостановлен </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            _nextTickTime += Time.time - _pausedAt;
+            IsPaused = false;
+        }
+
+        /// <summary> Сбрасывает таймер без пересоздания — для рефреша эффекта. Паузу не снимает </summary>
         public void ResetDuration()
         {
             _remainingDuration = duration;
